Sound effect definitions don't always load the way they are written. An effect with more than ten sample entries silently loses the rest, and entries with a bad path still use up that allowance. When a sample's file can't be registered, its volume, pan, priority, loop, probability and play type settings can carry over to the next sample that leaves them out. Every valid sample listed for an effect should load, with only its own settings or the normal defaults. An effect whose only usable samples come after the tenth entry should then be registered too. Path rules and error messages must stay the same.

The two faults sit in the same stretch of LoadSoundFXFile, the part that turns the children of an effect element into samples. It allocates reading_samples with ten slots, walks the children with index2, and writes into the slot numbered sampleCount. The loop condition includes index2 < 10, so the limit applies to children examined, not to samples accepted. Nothing is logged when the loop stops for that reason, so a sound designer who writes an eleventh entry gets no direct hint that it is ignored.

The limit bites earlier than ten usable samples when some entries are bad. A child whose FileName is missing or fails the path pattern logs an error and continues, but index2 has advanced all the same. Take an effect with twelve children where the first three have invalid paths. Today the loop examines indexes 0 to 9, rejects three, and ends with seven samples at most, although nine entries are valid. With the limit gone, all twelve are examined and the nine valid ones load, provided the bank accepts their files.

The second fault comes from slot reuse. A slot is created only when it is null, the attributes are then read into it by ref, and sampleCount advances only when AddSound returns a buffer. If AddSound returns null, the slot keeps the failed sample's attributes and the next child writes into the same object. Because the ref form of TryParseValue leaves its target alone when an attribute is absent, whatever the failed sample set survives.

Concretely, suppose the first sample has Volume 0.2 and its file can't be registered, and the second sample has a good file and no Volume attribute. Today slot 0 receives 0.2, sampleCount stays at 0, and the second sample lands in slot 0 with volume 0.2 still there. The effect then plays at a level nobody wrote for that sample. Under the new code the second sample starts from a fresh SampleInfo, so its volume is whatever that type gives by default. The same holds for pan, priority, loopCount, probability and playType.

The smallest repair would be to raise the array size and clear the slot on failure. I don't like it: a larger fixed number is still a silent limit, and clearing the slot keeps the coupling between a counter and a reused object that caused the leak. A list holding only finished samples removes both problems at the root. Each child gets its own object, and it joins the list only once it has a buffer.

Since the loop body has to change this much, I would rather take it out of LoadSoundFXFile than rewrite it inside two nested loops. Three jobs are tangled there: deciding which path to load, reading the attributes of one sample, and registering the result with the bank. I give each its own private method, so the outer method reads as effect attributes, samples, then registration. Nothing public changes its signature, and the loader is still called with a definition file, a root folder and the overwrite flag as it is today.

Path resolution has to come out exactly as before. A sample path is used as written when the folder is exactly "Assets/Resources" or when the path starts with "Default" in any case; otherwise it is combined with the folder and backslashes become slashes. The two unchanged-path branches collapse into one condition with the same outcome. For instance, folder "SE/Battle" and "Sound/hit.wav" still give "SE/Battle/Sound/hit.wav", while "Default/Sound/hit.wav" stays as it is. The folder handed to the helper is sfxFilePath after any FolderName override, because that assignment has already happened by the time the samples are read.

The path pattern is built as a local on every call of LoadSoundFXFile. Once the sample code lives in its own method, it either has to be passed along or live with the class. A static readonly field is the simpler choice: the pattern text is constant and a Regex is immutable, so sharing one instance is safe. The pattern itself is copied unchanged, and I use IsMatch in place of Match(...).Success, which answers the same question.

The try/catch around the slot creation goes away. It covers an index into reading_samples and a constructor call, and with no array there is no index left to get wrong. It wouldn't have protected much anyway, because the attribute reads just after it would index the same slot again and fail outside the handler. The two log messages that matter to someone fixing a definition file, the invalid path one and the file not found one, keep their text and their conditions.

I keep the order of work per child: validate the path, resolve it, read the attributes, then register with the bank. That matters for malformed numbers, since a conversion that throws today does so before AddSound is reached, and it should continue to do so. Passing true as the last argument to AddSound also stays, so loading definitions makes the same kind of registration request as now, only for more files when an effect lists more than the current loop reaches.

The step that stores the samples gets shorter. By that point sampleNum has been set to sampleCount if they differed, so copying the first sampleNum slots is the same as turning the list into an array. I keep sampleCount as a local taken from the list, which leaves the SampleNum check and the empty-effect branch intact. An effect declaring SampleNum 12 with twelve good entries currently logs a mismatch against 10 and stores ten; afterwards the numbers agree, nothing is logged, and twelve are stored.

One consequence deserves attention. An effect whose first ten children are all unusable is currently dropped, even if the eleventh is fine; it will now be registered. If ids follow registration order, which is probably the case, later effects in such a file may get different ids than before. Callers go from name to id at runtime through GetSoundFXID, so this should be harmless, but any code that stores numeric ids still has to be checked.

The other thing to check is whether anything that plays an effect assumes ten samples at most. The stored array is sized to the actual count and sampleNum carries that count, so code that follows those two fields should cope. Memory use grows only for definitions that already list more usable samples than the loop reaches today. The class comment at the top mentions the ten-sample limit, so that sentence has to change as well.

A test should pin down both faults with small definition files. One effect with twelve valid samples should end up with sampleNum 12 and an array of twelve, in file order. One with three invalid paths ahead of nine valid ones should yield nine. A third should put an unregistrable sample with explicit Volume and Probability before a good one with neither, and compare the good one against a newly constructed SampleInfo. An effect with no children, or none usable, should still not be registered, and the resolved paths should be checked for the root folder, an ordinary folder and a "Default" prefix.

@@ -3,7 +3,7 @@
  * map, and manages the sample buffers behind them. Initialize must run first, because it sets the
  * system object and creates the sound bank that loading, prefetching and Dump all use.
  * LoadSoundFXFile reads folder attributes from the root, then turns each child element into a
- * UniSoundFX with up to ten sample children. It registers each sample path with the bank and
+ * UniSoundFX with all of its valid sample children. It registers each sample path with the bank and
  * passes the finished effect to AddSoundFX. Callers resolve a name to an index through
  * TryGetSoundFXID or GetSoundFXID, then fetch the effect with GetSoundFX; MakeSureSoundFXIsOK and
  * WaitUntilFullyLoaded fill or prefetch its buffers.
@@ -116,6 +116,40 @@
 		}
 
 		/// <summary>
+		/// サンプルの読み込みパスを決める
+		/// </summary>
+		/// <param name="folder">フォルダ名</param>
+		/// <param name="filepath">サンプルのファイル名</param>
+		static private string ResolveSamplePath(string folder, string filepath)
+		{
+			// A sample path is used as written when the folder is exactly the resources root or
+			// the path starts with "Default". Otherwise it is joined to the folder, with
+			// backslashes turned into slashes; for example, folder "SE/Battle" and
+			// "Sound/hit.wav" give "SE/Battle/Sound/hit.wav".
+			if (folder == "Assets/Resources" || filepath.StartsWith("Default", StringComparison.OrdinalIgnoreCase)) {
+				return filepath;
+			}
+			return System.IO.Path.Combine(folder, filepath).Replace('\\', '/');
+		}
+
+		/// <summary>
+		/// サンプルの属性を読み込む
+		/// </summary>
+		/// <param name="sampleNode">サンプルのXML要素</param>
+		static private UniSoundFX.SampleInfo ParseSampleInfo(System.Security.SecurityElement sampleNode)
+		{
+			// Always a new object, so an absent attribute keeps the SampleInfo default.
+			UniSoundFX.SampleInfo sample = new UniSoundFX.SampleInfo();
+			TryParseValue<SoundPlayType>(sampleNode, "PlayType", ref sample.playType);
+			TryParseValue<float>        (sampleNode, "Volume", ref sample.volume);
+			TryParseValue<float>        (sampleNode, "Pan", ref sample.pan);
+			TryParseValue<int>          (sampleNode, "Priority", ref sample.priority);
+			TryParseValue<int>          (sampleNode, "LoopCount", ref sample.loopCount);
+			TryParseValue<int>          (sampleNode, "Probability", ref sample.probability);
+			return sample;
+		}
+
+		/// <summary>
 		/// SFXファイルの読み込み
 		/// </summary>
 		/// <param name="sfxFileName">リソースパス</param>
@@ -145,12 +179,6 @@
                 sfxFilePath = folderName;
             }
 
-            // Accepted sample paths start with "Sound/", "Default/Sound/", "Localize/a/b/Sound/"
-            // or "Default/Localize/a/b/Sound/", where a and b are runs of word characters.
-            Regex soundRegex = new Regex(@"^(Default/)?(Localize/(\w+/\w+/))?Sound/");
-            // Ordinal, case-sensitive match: only this exact folder uses sample paths unchanged.
-            bool isRootSfPath = sfxFilePath == "Assets/Resources";
-
 			//各ノードに渡って
             for (int i = xmlParse.Children.Count, index1 = 0; index1 < i; ++index1) {
 				//XmlNodeを取得
@@ -184,71 +212,9 @@
                     sfx.minDist = Math.Min( minDist, maxDist );
                 }
 
-				int sampleCount = 0;
-				// Ten slots match the cap of the inner loop. index2 counts every child, so skipped
-				// children still use up the ten.
-				UniSoundFX.SampleInfo[] reading_samples = new UniSoundFX.SampleInfo[10];
-
 				//サンプルをXmlNodeから取得
-				for (int index2 = 0; node.Children != null && (index2 < node.Children.Count) && (index2 < 10); ++index2)
-				{
-					//XmlNodeを取得
-					System.Security.SecurityElement sampleNode = node.Children[index2] as System.Security.SecurityElement;
-					if (sampleNode == null) continue;
-
-					//ファイル名とパス格納
-                    string filepath = TryParseValue<string>(sampleNode, "FileName");
-                    // A missing FileName gives a null path here, and the sample is skipped like an
-                    // invalid path.
-                    if (filepath == null || soundRegex.Match(filepath).Success == false) {
-                        LogFile.Instance.LogError("Invalid sound file path: {0}", filepath);
-                        continue;
-                    }
-                    // A sample path is used as written when the folder is the resources root or
-                    // the path starts with "Default". Otherwise it is joined to the folder, with
-                    // backslashes turned into slashes; for example, folder "SE/Battle" and
-                    // "Sound/hit.wav" give "SE/Battle/Sound/hit.wav".
-                    string LoadFilePath = null;
-                    if (isRootSfPath) {
-                        LoadFilePath = filepath;
-                    } else if (!filepath.StartsWith("Default", StringComparison.OrdinalIgnoreCase)) {
-                        LoadFilePath = System.IO.Path.Combine(sfxFilePath, filepath);
-                        LoadFilePath = LoadFilePath.Replace('\\', '/');
-                    } else {
-                        LoadFilePath = filepath;
-                    }
-
-					//対象SEの値をセット
-                    UniSoundBuffer sd = null;
-                    try {
-                        // sampleCount never exceeds index2, which stays below 10, so the index is
-                        // in range. A slot is reused when the previous sample's AddSound returned
-                        // null, because sampleCount did not advance.
-                        if ( reading_samples[sampleCount] == null ){
-                            reading_samples[sampleCount] = new UniSoundFX.SampleInfo();
-                        }
-                    } catch (Exception e ) {
-                        LogFile.Instance.LogError("{0}-{1}", sampleCount, e);
-                    }
-
-					// Each field is read by ref into the slot, so an attribute that is absent
-					// keeps whatever value the slot already holds.
-					TryParseValue<SoundPlayType>(sampleNode, "PlayType", ref reading_samples[sampleCount].playType);
-                    TryParseValue<float>        (sampleNode, "Volume", ref reading_samples[sampleCount].volume);
-                    TryParseValue<float>        (sampleNode, "Pan", ref reading_samples[sampleCount].pan);
-                    TryParseValue<int>          (sampleNode, "Priority", ref reading_samples[sampleCount].priority);
-                    TryParseValue<int>          (sampleNode, "LoopCount", ref reading_samples[sampleCount].loopCount);
-                    TryParseValue<int>          (sampleNode, "Probability", ref reading_samples[sampleCount].probability);
-
-					//サウンドデータを登録
-					sd = m_soundBank.AddSound(LoadFilePath, m_system, true);
-			        if(sd != null){
-			            reading_samples[sampleCount].buffer = sd;
-						sampleCount++;
-			        } else {
-                        LogFile.Instance.LogError("file not found! --> {0}", LoadFilePath);
-					}
-				}
+				List<UniSoundFX.SampleInfo> samples = LoadSamples(node, sfxFilePath);
+				int sampleCount = samples.Count;
 
 				//サンプル格納
 				if (sampleCount>0) {
@@ -261,11 +227,8 @@
 						}
 						sfx.sampleNum = sampleCount;
 					}
-					// Copies the first sampleNum filled slots into an array of exactly that size.
-					sfx.samples = new UniSoundFX.SampleInfo[sfx.sampleNum];
-					for (int index3 = 0; index3 < sfx.sampleNum; ++index3) {
-						sfx.samples[index3] = reading_samples[index3];
-					}
+					// sampleNum equals the list size here, so the array has exactly that length.
+					sfx.samples = samples.ToArray();
 				}
 
 				//音データがすべて作れなかった時
@@ -286,6 +249,40 @@
                 }
             }
             return 0;
+		}
+
+		/// <summary>
+		/// SFXのサンプルを全て読み込み、サウンドデータを登録する
+		/// </summary>
+		/// <param name="node">SFXのXML要素</param>
+		/// <param name="folder">フォルダ名</param>
+		private List<UniSoundFX.SampleInfo> LoadSamples(System.Security.SecurityElement node, string folder)
+		{
+			List<UniSoundFX.SampleInfo> samples = new List<UniSoundFX.SampleInfo>();
+			for (int i = 0; node.Children != null && i < node.Children.Count; ++i) {
+				System.Security.SecurityElement sampleNode = node.Children[i] as System.Security.SecurityElement;
+				if (sampleNode == null) continue;
+
+				// A missing FileName gives a null path here, and the sample is skipped like an
+				// invalid path.
+				string filepath = TryParseValue<string>(sampleNode, "FileName");
+				if (filepath == null || s_samplePathRegex.IsMatch(filepath) == false) {
+					LogFile.Instance.LogError("Invalid sound file path: {0}", filepath);
+					continue;
+				}
+				string loadFilePath = ResolveSamplePath(folder, filepath);
+				UniSoundFX.SampleInfo sample = ParseSampleInfo(sampleNode);
+
+				// Only a sample with a registered buffer joins the list; a failed one is dropped
+				// together with its attributes.
+				sample.buffer = m_soundBank.AddSound(loadFilePath, m_system, true);
+				if (sample.buffer == null) {
+					LogFile.Instance.LogError("file not found! --> {0}", loadFilePath);
+					continue;
+				}
+				samples.Add(sample);
+			}
+			return samples;
 		}
 
 		/// <summary>
@@ -486,6 +483,9 @@
             // The live list is returned, so changes made by the caller affect lookups by id.
             return m_soundFXBank;
         }
+        // Accepted sample paths start with "Sound/", "Default/Sound/", "Localize/a/b/Sound/"
+        // or "Default/Localize/a/b/Sound/", where a and b are runs of word characters.
+        static readonly Regex s_samplePathRegex = new Regex(@"^(Default/)?(Localize/(\w+/\w+/))?Sound/");
         UniSoundBank m_soundBank;
         UniSoundSystemCore m_system;
         List<UniSoundFX> m_soundFXBank = new List<UniSoundFX>();
